In the Judge state, a cloze blank can show the wrong mark. The right and wrong marks depend on the gallery state, the picked option and the correct answer, but bound views are told to re-read them only when the state changes. If the pick or the answer changes while a blank is being judged, the label refreshes and the old mark stays, so the two can contradict each other. Both marks should follow every change that affects them. When each mark is shown must stay as it is, including an unanswered blank counting as wrong.

IsRightVisibility and IsWrongVisibility hold no state of their own. Each getter compares SelectIndex with AnswerIndex, checks that ClozeIndexState is Judge, and returns Visible or Collapsed on the spot. The value is therefore always correct when somebody asks for it. The weakness is in telling a binding when to ask again: only the ClozeIndexState setter raises notifications for the two marks. The SelectIndex setter announces SelectIndex and ChoiceText, and the AnswerIndex setter announces AnswerIndex, ChoiceText and Answer. Neither mentions the marks, although both values feed them.

Take a blank in Judge with AnswerIndex 3 and SelectIndex 2. The wrong mark is Visible and the right mark is Collapsed. Now SelectIndex becomes 3. Reading the properties gives the reverse, right Visible and wrong Collapsed, but under the present lines no notification goes out for either, so a bound view keeps the wrong mark next to a refreshed label. Once the setter announces the marks too, the view re-reads both and swaps them.

The answer side fails the same way. With SelectIndex 2 and AnswerIndex 2 in Judge, the right mark is up. Changing AnswerIndex to 4 makes the getters return wrong Visible and right Collapsed, yet today the setter only speaks for the index, the label and the answer letter. The usual order probably hides this: the pick and the answer are settled first, then the state moves to Judge, and that last step refreshes everything. The model should not depend on that order, because all three setters are public and any of them can run last.

I could paste the two Notify calls into the SelectIndex and AnswerIndex setters, but then three setters would each carry the same pair, and a forgotten pair is exactly the fault here. I prefer a small private method, NotifyJudgeMarks, that raises both names, called from every setter whose value the marks read. Another route would be to store the visibilities and recalculate them on each change. The fields _isWrongVisibility and _isRightVisibility hint at that design, but the getters never consult them, and stored copies would add one more thing that could go stale. Computing on demand with complete notifications is simpler.

Since those fields mislead anyone looking for where the marks come from, I drop them. The two getters also repeat the same nested check around opposite comparisons, so I move the Judge condition into one private method, GetJudgeMarkVisibility, which takes whether the comparison holds. Each getter keeps its own comparison, SelectIndex != AnswerIndex for wrong and SelectIndex == AnswerIndex for right. This puts the rule beside the method that announces it, so someone who gives the marks a new input has both in front of them. The results are unchanged: Visible needs both Judge and the matching comparison, and everything else is Collapsed.

The unanswered case needs care. SelectIndex starts at -1, and the comment in the wrong getter says such a blank shows as wrong whenever AnswerIndex is not -1. I keep that rule and the comment. What improves is the transition: if a pick is reset to -1 during Judge while AnswerIndex is 2, the view now hears about it and shows the wrong mark instead of leaving an earlier right mark in place.

The extra notifications also fire outside Judge, for instance when the answer is set during Edit. There both getters return Collapsed before and after, so a binding reads the same value again at negligible cost, and I see no reason for a state check in the setters. The existing notifications keep their order and the new ones come after them. The public property names and types stay as they are, so the callers that assign ClozeIndexState and ChoiceIndex on a fresh instance are unaffected. The comment in the AnswerIndex setter explains only the letter mappings, so it has to mention the marks as well.

A test should subscribe to property changes, put an instance in Judge, and check that setting SelectIndex and then AnswerIndex each announces both mark names. It should also pin the values for a match, a mismatch and a pick of -1 in Judge, and confirm that both marks are Collapsed in the Edit, Preview and Answer states for equal and unequal indexes alike.

@@ -91,8 +91,7 @@
                 _clozeIndexState = value;
                 Notify("ClozeIndexState");
                 Notify("ChoiceText");
-                Notify("IsWrongVisibility");
-                Notify("IsRightVisibility");
+                NotifyJudgeMarks();
             }
         }
 
@@ -154,7 +153,6 @@
             }
         }
 
-        Visibility _isWrongVisibility = Visibility.Collapsed;
         [XmlIgnore]
         public Visibility IsWrongVisibility
         {
@@ -162,32 +160,37 @@
             {
                 // Marked wrong only in Judge state. Because SelectIndex starts at -1, an
                 // unanswered blank shows as wrong whenever AnswerIndex is not -1.
-                if (SelectIndex != AnswerIndex)
-                {
-                    if (ClozeIndexState.Equals(GalleryState.Judge))
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
-            }
-        }
-
-        Visibility _isRightVisibility = Visibility.Collapsed;
+                return GetJudgeMarkVisibility(SelectIndex != AnswerIndex);
+            }
+        }
+
         [XmlIgnore]
         public Visibility IsRightVisibility
         {
             get
             {
-                if (SelectIndex == AnswerIndex)
-                {
-                    if (ClozeIndexState.Equals(GalleryState.Judge))
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
-            }
+                return GetJudgeMarkVisibility(SelectIndex == AnswerIndex);
+            }
+        }
+
+        /// <summary>
+        /// A right or wrong mark is visible only in Judge state and only when its comparison holds.
+        /// </summary>
+        Visibility GetJudgeMarkVisibility(bool applies)
+        {
+            return applies && ClozeIndexState.Equals(GalleryState.Judge)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Both marks read ClozeIndexState, SelectIndex and AnswerIndex, so the setter of each of
+        /// those calls this.
+        /// </summary>
+        void NotifyJudgeMarks()
+        {
+            Notify("IsWrongVisibility");
+            Notify("IsRightVisibility");
         }
 
         /// <summary>
@@ -262,6 +265,7 @@
                 _selectIndex = value;
                 Notify("SelectIndex");
                 Notify("ChoiceText");
+                NotifyJudgeMarks();
             }
         }
 
@@ -278,11 +282,13 @@
             }
             set
             {
-                // Notifies Answer and ChoiceText because both map this index to a letter.
+                // Notifies Answer and ChoiceText because both map this index to a letter, and the
+                // right/wrong marks because they compare it with SelectIndex.
                 _answerIndex = value;
                 Notify("AnswerIndex");
                 Notify("ChoiceText");
                 Notify("Answer");
+                NotifyJudgeMarks();
             }
         }
 
